A line of the payroll reconciliation transfer carries a label and a value, but it offers no single text that a dialog or list can bind to. Whoever shows a line has to join the label with either the text value or the number and decide which one applies. Each line should offer a ready, read-only display text: label and value together, preferring the text value and falling back to the number. A number of 0 counts as no value. The text must follow later changes to the line, and the serialized form must stay as it is.

The class keeps a label in Bezeichnung and a value twice, as WertString and as WertInt. Each property setter only passes its own field to SetProperty, and nothing in the type says which of the two value forms a reader should see. The dialog for the transfer has an Auswahl property of this type, and LohnResult holds a list of these lines, so they are probably shown to a user who picks one. Any such view has to work out the text for itself.

The rule for choosing the value belongs with the data. Clear sets WertString to an empty string and WertInt to 0, so those are the values that mean nothing has been entered. From that I take a simple order: a non-empty WertString wins, otherwise a WertInt other than 0 is used, otherwise the label stands alone. The cost is that a genuine numeric 0 looks the same as an unset one. The present fields cannot tell the two apart, and printing a 0 behind every empty line would be worse. A filler that wants a visible zero can still put "0" into WertString.

The obvious shape is a getter that computes the text on demand, but then a bound control would not hear about a change to Bezeichnung or WertInt, since those setters notify only for themselves. I would need to raise a notification for another property by name, and I would have to check what BindableBase offers for that. SetProperty is already used here with a field and a value, so I keep the text in its own field, give Anzeigetext a private setter that goes through SetProperty like the others, and refresh it from the three setters that feed it. DatentypZiel does not enter the text, so its setter stays untouched.

Take Bezeichnung "Stunden", WertString empty and WertInt 40. Today the object gives back exactly those three separate pieces and nothing joined. With the new property, Anzeigetext reads "Stunden: 40". If WertString is then set to "40,5", the text becomes "Stunden: 40,5" while WertInt remains 40, because the text value takes precedence and neither value is written by the refresh.

The edges are mostly empty parts. With no label, the value stands alone without a leading colon. With neither, the text is an empty string. Null needs care: while Clear runs for the first time, Bezeichnung is assigned before WertString, so the refresh sees a wertString that is still null. The emptiness checks cover that, and a null label falls back to an empty string, so Anzeigetext is never null once construction is finished. A negative number is not 0, so it is shown.

Serialization is the part I want to protect. The file imports Newtonsoft.Json, and a public getter would by default turn up in the JSON as an extra member. The text is derived and can always be rebuilt, so it is marked with JsonIgnore and the written form keeps its present members. Reading a line back should fill the text as well, because the serializer assigns the public properties and each of those setters refreshes it.

Clear needs no line of its own for the new text, since it assigns through the properties. The header comment says CopyFrom copies all four properties, which would no longer be accurate with a fifth one, so I reword it to speak of the four stored properties. CopyFrom probably assigns through the setters as Clear does, in which case the copy's text follows too. The text may pass through intermediate states while several properties are set in a row. That costs a few extra notifications but ends in the right value, and for a single line I accept it.

A test should pin down the order of precedence, the label-only result for WertInt 0, the value-only result for an empty label, and the empty string on a new object. It should also check that changing each of the three source properties raises a change for Anzeigetext, that a copied line shows the same text as its source, and that serialized output has no Anzeigetext member.

@@ -1,7 +1,8 @@
 /*
  * Holds one line made of a target data type, a label and a value kept both as WertString and as
  * WertInt. The constructor calls Clear, so a new line starts as Unbekannt with empty strings and
- * 0. CopyFrom copies all four properties or resets on a null source.
+ * 0. CopyFrom copies the four stored properties or resets on a null source. Anzeigetext is
+ * derived from the label and the value for display and is not serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
         String bezeichnung;
         String wertString;
         int wertInt;
+        String anzeigetext;
         #endregion
 
         #region ##### CTOR #####
@@ -34,6 +36,32 @@
             Bezeichnung = "";
             WertString = "";
             WertInt = 0;
+        }
+
+        /// <summary>
+        /// Builds Anzeigetext from the label and the value. WertString wins over WertInt, and a
+        /// WertInt of 0 counts as no value because that is what Clear sets.
+        /// </summary>
+        private void AktualisiereAnzeigetext()
+        {
+            String wert = this.wertString;
+            if (String.IsNullOrEmpty(wert) && this.wertInt != 0)
+            {
+                wert = this.wertInt.ToString();
+            }
+
+            if (String.IsNullOrEmpty(wert))
+            {
+                Anzeigetext = this.bezeichnung ?? "";
+            }
+            else if (String.IsNullOrEmpty(this.bezeichnung))
+            {
+                Anzeigetext = wert;
+            }
+            else
+            {
+                Anzeigetext = this.bezeichnung + ": " + wert;
+            }
         }
         #endregion
 
@@ -70,14 +98,14 @@
         public String Bezeichnung
         {
             get { return this.bezeichnung; }
-            set { this.SetProperty(ref this.bezeichnung, value); }
+            set { this.SetProperty(ref this.bezeichnung, value); this.AktualisiereAnzeigetext(); }
         }
 
 
         public String WertString
         {
             get { return this.wertString; }
-            set { this.SetProperty(ref this.wertString, value); }
+            set { this.SetProperty(ref this.wertString, value); this.AktualisiereAnzeigetext(); }
         }
 
         /// <summary>
@@ -86,7 +114,17 @@
         public int WertInt
         {
             get { return this.wertInt; }
-            set { this.SetProperty(ref this.wertInt, value); }
+            set { this.SetProperty(ref this.wertInt, value); this.AktualisiereAnzeigetext(); }
+        }
+
+        /// <summary>
+        /// Label and value as one text for display. Follows Bezeichnung, WertString and WertInt.
+        /// </summary>
+        [JsonIgnore]
+        public String Anzeigetext
+        {
+            get { return this.anzeigetext; }
+            private set { this.SetProperty(ref this.anzeigetext, value); }
         }
 
 
